The four bounding-box column names can only be used one at a time, so any code that handles the whole box has to spell out all four, and nothing catches a forgotten one. Please let callers go through the complete set in a fixed, documented order, and ask whether a given column name belongs to it. The existing names and their values must stay exactly as they are.

Today the class offers BOUNDING_BOX_MIN_X, BOUNDING_BOX_MAX_X, BOUNDING_BOX_MIN_Y and BOUNDING_BOX_MAX_Y as four independent string constants. A box is only meaningful when all four values are there, yet these declarations don't say that in a form code can use. A caller that adds parameters or reads columns for a box must probably name each one by hand, and leaving out BOUNDING_BOX_MAX_Y compiles just as well as including it. The same goes for code that walks the columns of a result and wants to treat the box separately: it needs four comparisons.

I want one public collection holding the four names, built from the constants themselves so that no literal is repeated. The order is the one in which they are already declared: minimum X, maximum X, minimum Y, maximum Y. I document that order because a caller may pair the names with four values by position, and swapping the middle two would silently mix the axes. A plain static readonly array would be shorter, but any caller could overwrite an element of it for the whole process. Array.AsReadOnly gives a ReadOnlyCollection that refuses that, and it needs only the System and System.Collections.ObjectModel imports.

For the membership question I add IsBoundingBoxColumn, which asks the collection. The comparison is exact, including case, since these constants are names to be used as written, and loosening the match here would be a separate decision. So "BoundingBoxMinY" gives true, while "boundingboxminy" and "Year" give false. Under the present lines a caller gets the first answer only by comparing against the constants itself, and if it forgets BOUNDING_BOX_MIN_Y it wrongly concludes that the column is unrelated. A null name simply gives false, because Contains accepts null and finds no match.

The header comment needs a supplement. It explains that const values are copied into calling assemblies and reach them only after a rebuild. A collection cannot be const, so it behaves differently: callers read it from this assembly at run time. That has a consequence worth knowing. If one of the four values ever changes, a caller that is not rebuilt sees the new name through the collection and the old one through its own copy of the constant. Rebuilding callers remains the right habit, and the comment should say so. The four constants stay const with the same values, so code that uses them in attributes or case labels keeps compiling.

A test should pin down that the collection holds exactly four entries in the documented order, each equal to its constant. It should also check that every entry is recognised by IsBoundingBoxColumn, and that YEAR, a differently cased name and null are not. A last check could cast the collection to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -3,7 +3,14 @@
  * through one name instead of repeating string literals. Because they are const, each value is
  * copied into every assembly that uses it at compile time. A changed value therefore reaches
  * callers only after they are rebuilt.
+ *
+ * Names that are used as a group are also offered as a read-only collection. A collection is not
+ * const: callers read it from this assembly at run time. Rebuild callers after changing a value all
+ * the same, or their copied constants no longer agree with the collection.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace BrateRel.Common.Database
 {
     public class CommonDbStrings
@@ -69,6 +76,28 @@
         public const string BOUNDING_BOX_MIN_Y = "BoundingBoxMinY";
         public const string BOUNDING_BOX_MAX_Y = "BoundingBoxMaxY";
 
+        /// <summary>
+        /// All four bounding-box names, for code that handles the box as a whole. The order is fixed:
+        /// minimum X, maximum X, minimum Y, maximum Y. Callers may pair the names with values by
+        /// position, so keep the order as it is.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BOUNDING_BOX_COLUMNS = Array.AsReadOnly(new string[]
+        {
+            BOUNDING_BOX_MIN_X,
+            BOUNDING_BOX_MAX_X,
+            BOUNDING_BOX_MIN_Y,
+            BOUNDING_BOX_MAX_Y
+        });
+
+        /// <summary>
+        /// Tells whether the given name is one of BOUNDING_BOX_COLUMNS. The match is exact, including
+        /// case.
+        /// </summary>
+        public static bool IsBoundingBoxColumn(string columnName)
+        {
+            return BOUNDING_BOX_COLUMNS.Contains(columnName);
+        }
+
         public const string YEAR = "Year";
 
         public const string UNIQUE_STRING = "UniqueString";
